ViStringSerialize can print a list of integers to text, but nothing in it can turn that text back into a list, so every caller that needs the values again has to take the layout apart by hand. Make Read work for lists of the eight plain integer types, accepting exactly the text PrintTo produces for them, including the empty list. Text in any other layout should fail with FormatException, and out-of-range elements with OverflowException. Null text should give an empty list. Enc, float, double and string lists stay print-only, and the printed format must not change.

The class describes itself as converting in both directions, but that only holds for single values. The header says PrintTo appends a single value or every element of a list, while the Read side it describes parses one primitive at a time. A list of ints therefore has a way out to text and no way back through the same class. That asymmetry is the gap I want to close, and it belongs here because the layout is decided here.

The layout is simple and already documented on the list printer: each element is followed by a comma, the list is closed with a parenthesis, and no opening mark is written. So {1, 2} appended to an empty string gives "1,2,)", and an empty list gives just ")". The comma after the last element is kept, which is the detail a caller writing a quick split is most likely to get wrong, because it leaves an empty trailing piece that then fails to parse.

With the present overloads, the best a caller can do with "1,2,)" is to hand it to the int reader, and Convert.ToInt32 throws FormatException at the comma. After the change, reading the same text into a List<int> gives a list holding 1 and 2. Reading ")" gives a list with no elements, so an empty list survives the trip as an empty list rather than turning into an error or a single zero.

I limit this to sbyte, byte, short, ushort, int, uint, long and ulong. Their text is digits with perhaps a sign, so a comma can only be a separator and splitting on it is safe. That is a property of the element text, and it is what makes the layout reversible without changing what PrintTo writes.

Float and double do not have that property. The comment on the float reader already says that the decimal separator depends on the culture of the calling thread. Where that separator is a comma, a list holding 1.5 prints as "1,5,)", which is the same text as the integer list {1, 5}. A reader would quietly return two numbers where one was printed. I would rather have no float list reader than one whose answer depends on the machine, and fixing it properly means changing the printed format, which I don't want to do here.

Strings have the same problem in every culture, since an element can contain a comma of its own. The Enc lists are a different case: their elements print as whatever their own ToString returns, and I would have to check that this is always plain digits before promising a round trip. A caller who needs them can read the plain list and cast each element, which is the same parse-then-cast step the single Enc readers already take.

For the shape, I keep the existing convention of a Read extension on string with an out parameter, one overload per type. Since the out type selects the overload, a call that passes a List<int> variable resolves without any new name to learn. A public generic method taking a type argument would be shorter, but it would accept any type at compile time and have to refuse the unsupported ones at run time, whereas separate overloads make an unsupported list a compile error.

The parsing itself belongs in one private generic helper that takes the conversion as a System.Converter. Each overload then only names its element type and the matching Convert method, such as Convert.ToSByte. Repeating the splitting in eight bodies would give eight chances for the layout check to drift. Passing the Convert method directly also means a list element is parsed by the very same function as a single value, so range checks and white space handling agree between the two.

The helper checks the layout before it parses anything. The text must be exactly ")" or must end with ",)"; otherwise it throws FormatException. So "1,2" is rejected because it is never closed, and "1,2)" is rejected because the last element lacks its comma. I considered accepting these leniently, but truncated text would then look like a shorter valid list, and a cut-off value such as 12 becoming 1 is exactly the kind of error that should be loud.

Once the closing parenthesis is dropped and the rest is split on commas, the last piece is always empty, and the loop stops before it. For "1,2,)" the pieces are "1", "2" and an empty one, giving two elements. For ")" there is only the empty piece, giving none. For ",)" there are two empty pieces, so the first goes to Convert, which throws FormatException for an empty string. An element that is missing is therefore reported rather than skipped.

Because PrintTo appends to whatever the string already holds, the text may have something in front of the list. The reader does not try to find where the list begins: "x1,)" yields the element "x1", which Convert refuses. Two lists printed back to back, as in "1,)2,)", fail too, since the second piece is ")2". Cutting out the list's own text remains the caller's task, and I want the comment on the list printer to say so, because that is where someone choosing how to print will look.

Null needs a deliberate decision. Convert returns 0 for a null string, so the single integer readers treat null as the default value. An empty list is the closest equivalent, so the helper returns one for null. An empty string is different: Convert throws FormatException for it, and the layout check does the same for a list, because PrintTo always writes at least the closing parenthesis. Out-of-range elements behave like single values, so "200,)" read as sbytes throws OverflowException. The out variable is assigned only after the whole list has parsed, so a failure never hands back a partial one.

On compatibility, the PrintTo bodies stay untouched, so the call in EntityMessageReader that prints a value onto its string gets the text it gets today. ViGenConfig refers to typeof(ViStringSerialize), probably to generate bindings, so the new overloads would probably appear the next time that is run; that still has to be checked. The file header needs correcting as well, because it says the exceptions come from Convert, and the layout check now becomes a second source of FormatException.

Tests should pin the round trip first: for each of the eight types, print a list with the type's minimum and maximum values onto an empty string, read it back and compare the elements in order. Then the empty list and null, both of which give a list with no elements. For failures I would cover "1,2", "1,2)", ",)", the empty string and "x1,)" as FormatException, and "-1,)" read as bytes as OverflowException. Together these fix the layout from both ends, so a later change to the printer that forgets the reader is caught.

@@ -3,9 +3,10 @@
  * parse a string with System.Convert into bool, each signed and unsigned integer width, float and
  * double. Each Enc variant is filled by parsing the matching primitive first and then applying an
  * explicit cast. The PrintTo overloads append a single value, or every element of a list, onto a
- * string passed by ref, so successive calls build up one line of text. No Read overload catches
- * exceptions, so malformed or out-of-range text surfaces as a FormatException or OverflowException
- * from Convert.
+ * string passed by ref, so successive calls build up one line of text. Lists of the plain integer
+ * types can also be read back from the text PrintTo writes for them; Enc, float, double and string
+ * lists can only be printed. No Read overload catches exceptions, so malformed or out-of-range text
+ * surfaces as a FormatException or OverflowException, from Convert or from the list layout check.
  */
 using System;
 
@@ -73,6 +74,27 @@
 		value = (EncUInt8)System.Convert.ToByte(strValue);
 	}
 
+	/// <summary>
+	/// Expects exactly the text PrintTo writes for the list, so "1,2,)" gives {1, 2} and ")" gives
+	/// an empty list. Each element is range-checked like a single sbyte, so "200,)" throws
+	/// OverflowException. The other integer list overloads follow the same rules.
+	/// </summary>
+	public static void Read(
+		this string strValue,
+		out List<sbyte> value
+		)
+	{
+		value = ReadList<sbyte>(strValue, System.Convert.ToSByte);
+	}
+
+	public static void Read(
+		this string strValue,
+		out List<byte> value
+		)
+	{
+		value = ReadList<byte>(strValue, System.Convert.ToByte);
+	}
+
 	public static void Read(
 		this string strValue, 
 		out short value
@@ -103,6 +125,22 @@
         )
 	{
 		value = (EncUInt16)System.Convert.ToUInt16(strValue);
+	}
+
+	public static void Read(
+		this string strValue,
+		out List<short> value
+		)
+	{
+		value = ReadList<short>(strValue, System.Convert.ToInt16);
+	}
+
+	public static void Read(
+		this string strValue,
+		out List<ushort> value
+		)
+	{
+		value = ReadList<ushort>(strValue, System.Convert.ToUInt16);
 	}
 
 	/// <summary>
@@ -142,6 +180,22 @@
 	}
 
 	public static void Read(
+		this string strValue,
+		out List<int> value
+		)
+	{
+		value = ReadList<int>(strValue, System.Convert.ToInt32);
+	}
+
+	public static void Read(
+		this string strValue,
+		out List<uint> value
+		)
+	{
+		value = ReadList<uint>(strValue, System.Convert.ToUInt32);
+	}
+
+	public static void Read(
 		this string strValue, 
 		out long value
         )
@@ -177,6 +231,22 @@
 		value = (EncUInt64)System.Convert.ToUInt64(strValue);
 	}
 
+	public static void Read(
+		this string strValue,
+		out List<long> value
+		)
+	{
+		value = ReadList<long>(strValue, System.Convert.ToInt64);
+	}
+
+	public static void Read(
+		this string strValue,
+		out List<ulong> value
+		)
+	{
+		value = ReadList<ulong>(strValue, System.Convert.ToUInt64);
+	}
+
 	/// <summary>
 	/// Float text is read with the current culture, so which character acts as the decimal
 	/// separator depends on the culture of the thread making the call.
@@ -219,6 +289,31 @@
 		)
 	{
 		value = (EncDouble)System.Convert.ToDouble(strValue);
+	}
+
+	/// <summary>
+	/// Reverses the list layout of PrintTo: a comma after every element, then a closing ")". A null
+	/// string yields an empty list, much as it yields 0 for a single integer. Only suitable for
+	/// element types whose text never contains a comma, which rules out floats and strings.
+	/// </summary>
+	private static List<T> ReadList<T>(string strValue, System.Converter<string, T> converter)
+	{
+		List<T> list = new List<T>();
+		if (strValue == null)
+		{
+			return list;
+		}
+		if (strValue != ")" && !strValue.EndsWith(",)", System.StringComparison.Ordinal))
+		{
+			throw new System.FormatException("List text must be \")\" or end with \",)\".");
+		}
+		// The piece after the last comma is always empty and is not an element.
+		string[] elements = strValue.Substring(0, strValue.Length - 1).Split(',');
+		for (int i = 0; i < elements.Length - 1; ++i)
+		{
+			list.Add(converter(elements[i]));
+		}
+		return list;
 	}
 
     /// <summary>
@@ -249,7 +344,8 @@
     /// Each element is followed by a comma, and the list is closed with ")". For example, {1, 2}
     /// appended to "" gives "1,2,)", and an empty list gives just ")". No opening mark is written,
     /// so any opening text must already be in strValue. A null list throws NullReferenceException
-    /// from the foreach.
+    /// from the foreach. For the plain integer types Read turns this text back into a list, provided
+    /// it is given the list's own text with nothing in front of it.
     /// </summary>
     public static void PrintTo(
         this List<sbyte> list,
